A volume-add request can describe its new disks in several conflicting ways at once: a numeric size next to a size with a unit, or a disk count next to an explicit disk list. Nothing helps a caller switch cleanly from one to another. Clearing an optional number or the force flag by assigning null does not take it out of the request either.

Callers should be able to state one way of choosing disks and get a request carrying only that, with an empty disk list or size text refused. Assigning null should omit the element. Setting properties individually must keep working.

The request has two related weaknesses, and I want to settle them together because the second stands in the way of fixing the first. The first is that it can hold contradictory descriptions of the disks to add. The second is that three of its optional values cannot be taken out again by assigning null.

The contradiction is admitted in the comment on DiskSize: it is a bare int, DiskSizeWithUnit holds the size as text, and the class does not stop both from being set at once. The same freedom covers DiskCount beside Disks. One says how many disks are wanted, the other says exactly which ones. Which of them the filer would honour, or whether it would reject the request, I cannot tell from this class, so I would rather make it easy never to send the mixture.

The clearing problem sits in the setters. DiskCount, DiskSize and Force each store the value and then set their Specified field to true whatever was assigned. The comment in the DiskCount setter says so directly: null counts as an assignment and nothing puts the field back to false. XmlSerializer looks at that field to decide whether to write the element, and for a nullable int or bool it writes an element marked nil when the value is null.

Take a request object where DiskCount is first 3 and then null. Under the present lines DiskCountSpecified ends up true, so the output holds a disk-count element with a nil marker and no number. With the field following value.HasValue, it is true after the first assignment and false after the second, and the element is left out. An assignment of 0 still gives true, because 0 is a value, and the same holds for false on Force.

That is a visible difference for anyone who assigns null today, so it has to be stated openly. I think it is the right result: the strings and arrays of this request are already omitted when null, and an optional number should behave alike. A caller who really wants the nil element can still set the public Specified field to true after assigning null, since those fields stay public and writable.

For the disk choice itself I add methods that each express one complete choice. AddByCount takes a count alone, a count with a numeric size, or a count with a size text. AddByDisks takes a disk list alone or with a mirror list. Each drops all five values that describe disks before it fills in its own, so the result does not depend on what the object held before.

The obvious alternative is to let the property setters push each other out, so that assigning DiskSize wipes DiskSizeWithUnit. I reject that. It makes plain assignments depend on their order, and it silently changes what existing code sends if it sets both. XmlSerializer also goes through these setters when it reads a document, and side effects there are an unpleasant surprise. The properties therefore stay independent, and their comments point to the methods for anyone who wants a single choice.

Throwing when the values conflict is the other candidate. A check at sending time would belong with the validation attributes, and that machinery is probably shared by many requests, so it is the wrong place for a rule about these particular elements. A throw inside a setter has the same ordering problem as wiping: a caller changing from one form to the other would fail halfway.

A second example shows the gain. Suppose a request holds DiskSize 500 and DiskCount 2, and the caller now wants 4 disks of a size written as text, say "500GB". Assigning DiskCount and DiskSizeWithUnit today leaves DiskSize at 500 with its Specified field true, so both disk-size and disk-size-with-unit go out. AddByCount(4, "500GB") leaves DiskSize null with its Specified field false, and only disk-count 4 and the text remain.

The clearing step relies on the setter change. It assigns null through the properties, so without the HasValue rule it would turn every unused number into a nil element, which is worse than leaving it alone. Going through the setters also keeps the value and its Specified field together in one place, where writing both by hand in the helper would invite a mismatch later.

The arguments need some care. A null disk list gives an ArgumentNullException and an empty one an ArgumentException, because an empty array would otherwise serialize as an empty wrapper that names no disk at all. The mirror list gets the same treatment in the overload that takes it; callers without mirrors have the shorter overload. A null or empty size text is refused too. All these checks run before anything is cleared, so a refused call leaves the request as it was.

Some things I deliberately leave unchecked. I do not parse the size text, since the accepted units are the filer's business, and I do not compare the lengths of the disk and mirror lists, as nothing here states such a rule. A negative number is stored just as the property stores it, which leaves it to the Range attribute, as seen on DiskSize. RaidGroup, Force and Volume are not part of the disk choice, so the methods keep them.

For the exceptions I write global::System in full instead of importing System. Newer frameworks have a System.Range type, and bringing that namespace in next to the unqualified Range attribute risks an ambiguous name for no benefit. The serializer takes no notice of methods, so the element names and the shape of the request stay as they are. The header comment and the one in the DiskCount setter describe the old null behaviour and need to be corrected with it.

A test should serialize the request and look at the elements. Null after a value must leave out disk-count, disk-size and force, while 0 and false must still be written. Filling every disk property and then calling each method in turn should leave only the elements of that choice, with the raid group and the force flag intact. Refused arguments should throw and leave the earlier values in place. One more case should set DiskSize and DiskSizeWithUnit directly and confirm that both are still written, which pins down that plain assignment remains independent.

@@ -2,8 +2,10 @@
  * Shapes a "volume-add" request in the Volume801 namespace. It has a Required volume, plus
  * optional disk-count, disk-size and disk-size-with-unit values, explicit disks and mirror-disks
  * lists, a raid group and a force flag. The two nullable numbers and the flag each have a
- * Specified field set by their setters, which XmlSerializer checks before writing the element.
- * Strings and arrays are simply omitted when null. The reply type is VolumeAddResult.
+ * Specified field, which XmlSerializer checks before writing the element. Their setters make it
+ * true for a value and false for null, so null omits the element, as it does for strings and
+ * arrays. The AddByCount and AddByDisks methods each state one complete choice of disks and drop
+ * any earlier one; the properties themselves stay independent. The reply type is VolumeAddResult.
  */
 using GaldaLor.Ontapi.Validate;
 using System.Xml;
@@ -46,9 +48,9 @@
             set
             {
                 this.DiskCountField = value;
-                // Any assignment, null included, sets DiskCountSpecified, and nothing in this
-                // class sets it back to false.
-                this.DiskCountSpecified = true;
+                // Null clears DiskCountSpecified again, so the element is left out instead of
+                // being written as nil.
+                this.DiskCountSpecified = value.HasValue;
             }
         }
 
@@ -56,8 +58,8 @@
         public bool DiskCountSpecified;
 
         /// <summary>
-        /// DiskSize is a bare int, while DiskSizeWithUnit below holds the size as text. This class
-        /// does not stop both from being set at once.
+        /// DiskSize is a bare int, while DiskSizeWithUnit below holds the size as text. The
+        /// properties do not stop both from being set at once; AddByCount sets at most one.
         /// </summary>
         [XmlElement("disk-size")]
         [Range(0L, 2147483647L)]
@@ -70,13 +72,16 @@
             set
             {
                 this.DiskSizeField = value;
-                this.DiskSizeSpecified = true;
+                this.DiskSizeSpecified = value.HasValue;
             }
         }
 
         [XmlIgnore]
         public bool DiskSizeSpecified;
 
+        /// <summary>
+        /// The disk size as text, unit included. The text is passed on as it is given.
+        /// </summary>
         [XmlElement("disk-size-with-unit")]
         public string DiskSizeWithUnit
         {
@@ -93,7 +98,7 @@
         /// <summary>
         /// Disks and MirrorDisks both serialize as wrappers of "disk-info" items. For example, two
         /// entries produce &lt;disks&gt; with two &lt;disk-info&gt; children. A null array writes
-        /// no wrapper.
+        /// no wrapper, while an empty one writes a wrapper without items. AddByDisks refuses both.
         /// </summary>
         [XmlArray("disks")]
         [XmlArrayItem("disk-info")]
@@ -119,13 +124,16 @@
             set
             {
                 this.ForceField = value;
-                this.ForceSpecified = true;
+                this.ForceSpecified = value.HasValue;
             }
         }
 
         [XmlIgnore]
         public bool ForceSpecified;
 
+        /// <summary>
+        /// Goes with an explicit Disks list. The AddByDisks overload with two lists sets both.
+        /// </summary>
         [XmlArray("mirror-disks")]
         [XmlArrayItem("disk-info")]
         public DataONTAP.Types.Volume.DiskInfo[] MirrorDisks
@@ -140,6 +148,9 @@
             }
         }
 
+        /// <summary>
+        /// Not part of the choice of disks, so AddByCount and AddByDisks leave it alone.
+        /// </summary>
         [XmlElement("raid-group")]
         public string RaidGroup
         {
@@ -166,5 +177,84 @@
                 this.VolumeField = value;
             }
         }
+
+        /// <summary>
+        /// Asks for a number of disks without stating a size. Any earlier choice of disks is
+        /// dropped first, so the request carries only this one.
+        /// </summary>
+        public void AddByCount(int diskCount)
+        {
+            this.ClearDiskChoice();
+            this.DiskCount = diskCount;
+        }
+
+        /// <summary>
+        /// Asks for a number of disks of the size given as a bare number.
+        /// </summary>
+        public void AddByCount(int diskCount, int diskSize)
+        {
+            this.ClearDiskChoice();
+            this.DiskCount = diskCount;
+            this.DiskSize = diskSize;
+        }
+
+        /// <summary>
+        /// Asks for a number of disks of the size given as text with its unit.
+        /// </summary>
+        public void AddByCount(int diskCount, string diskSizeWithUnit)
+        {
+            if (string.IsNullOrEmpty(diskSizeWithUnit))
+            {
+                throw new global::System.ArgumentException("A disk size with its unit is required.", "diskSizeWithUnit");
+            }
+            this.ClearDiskChoice();
+            this.DiskCount = diskCount;
+            this.DiskSizeWithUnit = diskSizeWithUnit;
+        }
+
+        /// <summary>
+        /// Asks for exactly the listed disks, without mirror disks.
+        /// </summary>
+        public void AddByDisks(DataONTAP.Types.Volume.DiskInfo[] disks)
+        {
+            RequireDisks(disks, "disks");
+            this.ClearDiskChoice();
+            this.Disks = disks;
+        }
+
+        /// <summary>
+        /// Asks for exactly the listed disks and mirror disks.
+        /// </summary>
+        public void AddByDisks(DataONTAP.Types.Volume.DiskInfo[] disks, DataONTAP.Types.Volume.DiskInfo[] mirrorDisks)
+        {
+            // Both lists are checked before anything is cleared, so a refused call changes nothing.
+            RequireDisks(disks, "disks");
+            RequireDisks(mirrorDisks, "mirrorDisks");
+            this.ClearDiskChoice();
+            this.Disks = disks;
+            this.MirrorDisks = mirrorDisks;
+        }
+
+        // Goes through the setters, which also reset the Specified fields.
+        private void ClearDiskChoice()
+        {
+            this.DiskCount = null;
+            this.DiskSize = null;
+            this.DiskSizeWithUnit = null;
+            this.Disks = null;
+            this.MirrorDisks = null;
+        }
+
+        private static void RequireDisks(DataONTAP.Types.Volume.DiskInfo[] disks, string parameterName)
+        {
+            if (disks == null)
+            {
+                throw new global::System.ArgumentNullException(parameterName);
+            }
+            if (disks.Length == 0)
+            {
+                throw new global::System.ArgumentException("At least one disk is required.", parameterName);
+            }
+        }
     }
 }
